When the page, filter or order changes while the item list is still loading, the change is lost. The list shows the result of the earlier request, yet treats the newer page, filter or order as already loaded. A change made during a load should be fetched once that load ends, so that the rows always match what the user last chose.

GetItems refuses overlapping requests through LoadingFlag, which is sensible, but nothing remembers what was refused. When the response arrives, the method sets CurrentPage from ItemsCriteria.Page and sets NewFilter and NewOrder to false. Those fields live on an object the parent can change during the await, so they may no longer describe the request that has just finished. The failure path in the finally block makes the same mistake.

Take a request sent for page 2 while Page moves to 3 before the answer comes. At present Items holds the rows of page 2 but CurrentPage becomes 3, so the requested page equals the last loaded one and page 3 is never fetched. With the page remembered from the start of the request, CurrentPage becomes 2, the next parameter pass finds 2 against 3, and it fetches. Similarly, if NewOrder is false when the criteria is serialized and true before the response, the present code resets it to false unseen. If both flags are instead cleared straight after serialization, the later true survives until the next pass.

The flags have to be cleared after serialization and not before, because the server receives the whole criteria and may read them. The JSON therefore stays as it is today, and the first state change still publishes the flags as raised. I prefer this to comparing a copy of the criteria with the live object after the response: the flags already say that something is new, provided they are cleared at the moment they are consumed. Cancelling the running request would also be possible, but it changes more than the problem needs.

The closing state change needs care. It probably re-renders the parent at once and so runs a parameter pass, which can now start the follow-up request before the call returns. On the success path that call sits inside the try, so the finally block would then find LoadingFlag raised by the follow-up, take it for a failure, and clear the state of a request that is still running. Making the state change the last statement of the finally block, for success and failure alike, avoids this. One small consequence is that _showInitialAlert is already true when subscribers are told of a successful load.

A failed request still counts as done for the page it asked for, so it is not repeated at once, while a different page chosen in the meantime is now tried. Tests should hold back the first response, change Page from 2 to 3, release it, and expect exactly one further request, for page 3. The same shape should cover NewFilter and NewOrder raised during the wait, and a first request that fails. A load with no change in between should still send a single request. I still have to check that the parent does re-render on the state change, since the follow-up depends on it.

@@ -3,7 +3,8 @@
  * that object's paging, loading and flag fields in step with each request. OnParametersSetAsync
  * fetches when the requested page differs from the last loaded one, or when NewFilter or NewOrder
  * is raised. GetItems uses LoadingFlag to refuse overlapping requests and sends the whole criteria
- * as JSON. It clears every flag after the request, in the finally block if the request threw.
+ * as JSON. NewFilter and NewOrder are cleared once the request carries them, the loading flags when
+ * it ends, so a page, filter or order changed during a request is fetched after it.
  * Selecting an item, directly or with the Enter key, stores it in shared state and navigates to
  * its page.
  */
@@ -76,6 +77,9 @@
             // request does not start a second one.
             if (!ItemsCriteria.LoadingFlag)
             {
+                // The parent can change Page while the request runs, so the page asked for is kept.
+                var requestedPage = ItemsCriteria.Page;
+
                 try
                 {
                     ItemsCriteria.LoadingFlag = true;
@@ -88,28 +92,30 @@
                     // escaped JSON.
                     State.StateChanged();
 
+                    var criteria = Uri.EscapeDataString(JsonConvert.SerializeObject(ItemsCriteria));
+
+                    // The request now carries both flags; one raised from here on belongs to the
+                    // next request and must outlive this one.
+                    ItemsCriteria.NewFilter = false;
+                    ItemsCriteria.NewOrder = false;
+
                     (Nodes) = await Http.GetFromJsonAsync<MyItemsVM>("api/myitems/getmyitems?" +
-                        $"criteria={Uri.EscapeDataString(JsonConvert.SerializeObject(ItemsCriteria))}");
+                        $"criteria={criteria}");
 
                     Items = Nodes.Items;
 
                     // Recording the loaded page stops OnParametersSetAsync from fetching the same
                     // page again.
-                    CurrentPage = ItemsCriteria.Page;
+                    CurrentPage = requestedPage;
                     ItemsCriteria.CurrentPageItems = Items.Count;
                     ItemsCriteria.TotalItems = Nodes.TotalItems;
 
                     // With LoadingFlag cleared here, the finally block skips its reset after a
                     // successful load.
-                    ItemsCriteria.NewFilter = false;
-                    ItemsCriteria.NewOrder = false;
                     ItemsCriteria.LoadingFlag = false;
                     ItemsCriteria.isLoadingSearch = false;
                     ItemsCriteria.isSearchButtonDisabled = false;
                     ItemsCriteria.Processing = false;
-
-
-                    State.StateChanged();
 
                     // Reached only after a successful load.
                     _showInitialAlert = true;
@@ -129,15 +135,15 @@
                     {
                         // A failed fetch counts as done for this page, filter and order, so the
                         // state change below does not start it again at once.
-                        CurrentPage = ItemsCriteria.Page;
-                        ItemsCriteria.NewFilter = false;
-                        ItemsCriteria.NewOrder = false;
+                        CurrentPage = requestedPage;
                         ItemsCriteria.LoadingFlag = false;
                         ItemsCriteria.isLoadingSearch = false;
                         ItemsCriteria.isSearchButtonDisabled = false;
                         ItemsCriteria.Processing = false;
-                        State.StateChanged();
                     }
+
+                    // Kept last: it can start the next request, whose flags must not be reset here.
+                    State.StateChanged();
                 }
             }
         }
